When several files are shared to the app at once and one of them cannot be read, such as a dead link, a document the provider no longer opens, or an entry that is not a file reference, the whole share is lost. The readable files are not imported either, and the user is not told why.

Every file that can be read should still be imported. The user should get one message that identifies the items that failed, and each failure should be logged. A missing type on the share must not cost a readable file.

The share import walks the URIs one after another, loads each into a byte array and collects the results in externalFiles. Only after the loop does it hand the list to App.Current.ProcessExternalFiles. Nothing inside the loop catches a failure, so the first read that throws leaves the method, and everything already collected goes with it. The cost of one bad item is therefore the whole share, not just that item.

Both ways of reading can fail for ordinary reasons. GetByteArrayAsync throws for a link that answers with an error status, and OpenInputStream throws when a provider has withdrawn the document or the permission. Since the method returns a Task, the exception ends up in that task. Whoever starts the import probably does not await it, which still has to be checked, but nothing in the loop itself tells the user anything.

Take three shared items with the paths /document/41, /document/42 and /document/43, where the second can no longer be opened. Today the first is read and added, the second throws, the third is never tried, and the import call after the loop is not reached. Two good files are lost. What I want is for 41 and 43 to arrive in the import, and for one message to carry the label 42.

The natural boundary is a single item, so the catch belongs inside the loop and around the read alone. A catch around the whole loop would let me show an error, but it would still discard the good files. I move the reading into a method of its own, ReadFileContent, which keeps the loop short: it either yields bytes, or logs the exception, records the item and continues with the next one.

Telling the user needs a label for each failed item. The last segment of the URI path is the closest thing to a file name at hand, and it costs no further query to a provider that has just failed. It is not always pretty, as 42 shows, but it does tell one item from another. A real display name would be nicer, yet it means asking the same failing source again.

Some items have no usable name. Shared plain text that is not a link probably ends up here as a URI without a scheme, and its path could then be an entire note. I do not want that text in a dialog, so such an item is labelled by its position. For the text "buy milk" the scheme is null, the read through the resolver should fail, and the label becomes #1. A link whose path is only a slash also gets its position, because its file name is empty.

The position comes from the counts of the two lists plus one. That holds because every earlier item sits in exactly one of them by the time the next is tried: a failed one in failedFiles, a read one in externalFiles. If the first and third of three items fail without usable names, the labels are #1 and #3.

The message has to come before the import, not after it. The import call is awaited with ConfigureAwait(false), so whatever follows it may run off the main thread, which is no place to open a dialog. Showing it first also means that a problem in the import cannot swallow the news about unreadable files. The price is that the import of the remaining files waits until the message is dismissed, which seems fair to me.

For the wording I stay with resource strings the file already uses: Share_ProcessFiles as the title, Common_Error as the body and Common_OK as the button, with the labels in brackets after the body. A dedicated text would read better, but it would need an entry in every language of the resource files, and that reaches beyond this one. When every item fails, only the message appears and the import is skipped, so the App never receives an empty list.

The check for one particular sending app has a related weakness. It calls StartsWith on the scheme of every URI without asking whether there is one, so a single item without a scheme throws before any file is read. The loop already tests for null ahead of the same comparison. I put that test into IsHttpUri and use it in both places. A share from that app containing a web link still gets its warning and returns, as now. The check also dereferences Referrer directly; that concerns the launch and not an item, so I leave it alone.

A multiple send has one more way to fail as a whole. The stream list is converted with Cast to the URI type, and one entry of another type makes that throw while the list is still being built. Converting each entry with as keeps a null in its place instead. The null then travels into the loop, where its read should fail like any other, and it is reported by position. Dropping such entries silently would be shorter, but it would hide exactly what the user ought to learn. This is also why IsHttpUri and the label method both accept null.

The extension lookup stays outside the catch, so it must not throw for a file that has been read successfully. It takes the MIME type of the intent, and a share built without one passes null. The code after the lookup probably does not expect that, so I return an empty string right at the start. The file then keeps its path without an extension, which seems better than losing it over a missing type.

Two side effects are worth knowing. Now that the loop goes on after a failure, a stream that breaks halfway should not stay open, so the content stream is disposed together with the memory stream. And several dead links in one share are tried in turn, each with its own HttpClient and therefore its own timeout, so the message may take a while. Downloading in parallel would shorten that, but it changes memory use and order, and I do not want to mix it in here.

A test should pin the mixed case first: three items, the middle one unreadable, the import receiving the first and third in order, and one message with the middle label. Next come a share where everything fails, with a message and no import, and one where everything succeeds, with no message. A share without a type, a list with an entry that is not a URI, and a plain note labelled #1 complete it. The tests already construct a MainActivity, and the host stub creates one with a given Intent, so these cases can probably be set up there.

@@ -4,7 +4,8 @@
  * intents follow three paths, here in OnCreate and again in OnNewIntent. A main intent with
  * migration extras copies two content URIs into a temp directory and hands their paths to App.
  * Send and send-multiple intents gather file URIs, load their bytes over HTTP or the content
- * resolver, and pass them to App.ProcessExternalFiles. NFC tag and notification intents go to the
+ * resolver, and pass them to App.ProcessExternalFiles; items that cannot be read are named in one
+ * message and the others are still imported. NFC tag and notification intents go to the
  * NFC helper or the notification dialog, with NFC foreground dispatch enabled in OnResume and
  * disabled in OnPause.
  */
@@ -320,33 +321,28 @@
                 // warning is shown and none of the files are imported.
                 if (this.Referrer.Host == "com.microsoft.skydrive")
                 {
-                    if (fileUris.Any(x => x.Scheme.StartsWith("http")))
+                    if (fileUris.Any(x => this.IsHttpUri(x)))
                     {
                         await App.Current.ShowMessage(LocalizedStrings.SharedStrings.Share_ProcessFiles, LocalizedStrings.SharedStrings.Share_OneDriveWarning, LocalizedStrings.SharedStrings.Common_OK);
                         return;
                     }
                 }
                 var externalFiles = new List<ExternalFile>();
+                var failedFiles = new List<string>();
                 foreach (var fileUri in fileUris)
                 {
                     byte[] bytesFile;
-                    // http(s) URIs are downloaded with a fresh HttpClient, and all other URIs are
-                    // read fully into memory through the content resolver.
-                    if (fileUri.Scheme != null && fileUri.Scheme.StartsWith("http"))
-                    {
-                        using (var httpClient = new System.Net.Http.HttpClient())
-                        {
-                            bytesFile = await httpClient.GetByteArrayAsync(fileUri.ToString());
-                        }
-                    }
-                    else
-                    {
-                        var stream = this.ContentResolver.OpenInputStream(fileUri);
-                        using (var memoryStream = new MemoryStream())
-                        {
-                            stream.CopyTo(memoryStream);
-                            bytesFile = memoryStream.ToArray();
-                        }
+                    try
+                    {
+                        bytesFile = await this.ReadFileContent(fileUri);
+                    }
+                    catch (Exception e)
+                    {
+                        // One unreadable item must not cost the others. Every earlier item is in
+                        // one of the two lists, so their counts give the position of this one.
+                        Logger.Error(e);
+                        failedFiles.Add(this.GetFailedFileLabel(fileUri, externalFiles.Count + failedFiles.Count + 1));
+                        continue;
                     }
                     // The URI path serves as the file name, and when it has no extension one is
                     // taken from the intent's MIME type; for example, path "/document/42" with
@@ -363,11 +359,43 @@
                     }
                     externalFiles.Add(new ExternalFile { Path = fileUriString, Content = bytesFile });
                 }
-                await App.Current.ProcessExternalFiles(externalFiles).ConfigureAwait(false);
+                // Shown before the import, because the code after ConfigureAwait(false) may no
+                // longer run on the main thread.
+                if (failedFiles.Any())
+                {
+                    await App.Current.ShowMessage(LocalizedStrings.SharedStrings.Share_ProcessFiles, LocalizedStrings.SharedStrings.Common_Error + " [" + string.Join(", ", failedFiles) + "]", LocalizedStrings.SharedStrings.Common_OK);
+                }
+                if (externalFiles.Any())
+                {
+                    await App.Current.ProcessExternalFiles(externalFiles).ConfigureAwait(false);
+                }
+            }
+        }
+        // http(s) URIs are downloaded with a fresh HttpClient, and all other URIs are read fully
+        // into memory through the content resolver. Any failure is thrown to the caller.
+        private async Task<byte[]> ReadFileContent(global::Android.Net.Uri fileUri)
+        {
+            if (this.IsHttpUri(fileUri))
+            {
+                using (var httpClient = new System.Net.Http.HttpClient())
+                {
+                    return await httpClient.GetByteArrayAsync(fileUri.ToString());
+                }
+            }
+            using (var stream = this.ContentResolver.OpenInputStream(fileUri))
+            using (var memoryStream = new MemoryStream())
+            {
+                stream.CopyTo(memoryStream);
+                return memoryStream.ToArray();
             }
         }
         private string GetExtensionFromIntent(string intentType)
         {
+            // Without a type the file simply keeps its path as it is.
+            if (string.IsNullOrEmpty(intentType))
+            {
+                return string.Empty;
+            }
             var extension = Android.Webkit.MimeTypeMap.Singleton.GetExtensionFromMimeType(intentType);
             if (!string.IsNullOrEmpty(extension))
             {
@@ -379,6 +407,18 @@
                 return extension;
             }
             return string.Empty;
+        }
+        // False for a missing URI and for one without a scheme, such as shared text that is no link.
+        private bool IsHttpUri(global::Android.Net.Uri uri)
+        {
+            return uri?.Scheme != null && uri.Scheme.StartsWith("http");
+        }
+        // The last path segment names a failed item. Without a scheme the path may be a whole
+        // shared text, so such an item, like one without a file name, is named by its position.
+        private string GetFailedFileLabel(global::Android.Net.Uri fileUri, int position)
+        {
+            var fileName = fileUri?.Scheme == null ? null : Path.GetFileName(fileUri.Path);
+            return string.IsNullOrEmpty(fileName) ? "#" + position : fileName;
         }
         // A single send takes the EXTRA_STREAM URI, or for text/plain parses EXTRA_TEXT as a link
         // URI. A multiple send takes the stream list, or for text/plain the string array. Any
@@ -410,7 +450,9 @@
                 var parcelableArray = intent.GetParcelableArrayListExtra(Intent.ExtraStream);
                 if (parcelableArray!= null)
                 {
-                    var uris = parcelableArray.Cast<global::Android.Net.Uri>();
+                    // An entry that is not a URI stays in the list as null, so it is reported as a
+                    // failed item instead of ending the whole share.
+                    var uris = parcelableArray.Cast<object>().Select(x => x as global::Android.Net.Uri);
                     fileUris.AddRange(uris);
                 }
                 else if(intent.Type == "text/plain")
